Room member plates are pooled and reused, but Setup and ChangeStatus do not fully clear what the previous member left on a plate. If Setup gets no player data, the name label keeps the previous member's player colour. If ChangeStatus gets a status with no icon in the table, the old status icon stays on screen. Either way a plate can show another member's colour or a state that is not true. A reused plate should start from the prefab's own name colour when there is no player. A status without an icon should show no icon, not the old one.

Setup is the only place a plate is prepared for a member, and its summary says a plate taken back from the pool is shown again there. It sets the name text on every call: an empty string when player or player.userName is null, otherwise the name. The label colour is set only inside `if( player != null )`. With no player, Setup writes the text and leaves whatever colour is already on the label. On a fresh plate that is the prefab colour. On a reused plate it is the last member's GetPlayerColor result.

ChangeStatus has the same kind of gap. It casts the status to an int and returns early when the sprite is missing or the index is outside STATUS_SPRITE, which has three entries: move, battle and boss battle. In that case it touches nothing, so the sprite keeps its previous spriteName. Setup calls ChangeStatus on every reuse, and the member status view calls it whenever a member's status changes. So any status value of 3 or more, or below 0, leaves the old icon showing.

Two examples make this concrete. Suppose a plate last showed a member in red with the boss icon and is then set up with a null player and a status outside the table. Today it shows an empty name in red with the boss icon. Afterwards the label gets the colour the prefab was authored with, and the status sprite is disabled. A plate set up with a real player and a status of 1 looks the same before and after: the player's colour and "mlt_status_battle", with the sprite enabled.

For the colour I need the neutral value the label starts with. Hard-coding white would silently override whatever the prefab sets, so I read `m_NameLabel.color` once in a new Awake and keep it in a field. Awake runs when the plate first becomes active. Setup's first line is `gameObject.SetActive( true )`, so even a plate instantiated inactive has captured its default before Setup writes any player colour. Awake runs only once, so the value stays the prefab colour for the plate's whole life, however often it is reused. The field starts at Color.white, which only matters if the label is missing, and then nothing reads it.

For the icon, I considered falling back to a particular sprite such as the move icon. That would still claim a state the member is not in. Disabling the UISprite with the standard `enabled` flag shows nothing without touching its layout. ChangeStatus must then re-enable the sprite whenever it gets a valid index; otherwise a plate that once hid its icon would never show one again. I check the null sprite first and separately, because only a non-null sprite can be disabled. The null case still returns without doing anything, as today.

Callers will notice one change. An out-of-range status no longer leaves the previous icon in place; it hides the icon until a valid status arrives. For every valid status the sprite name chosen is the same as now, and the new `enabled = true` is a no-op on a sprite that was never disabled. Setup with a non-null player and a valid status behaves exactly as before.

I am not changing the balloon or the slide. Setup already calls HideBalloon. Hide already clears m_IsMoving before deactivating, and the member status view places each plate explicitly after Setup, so neither carries state into the next member. The OnDestroy cleanup needs nothing new, because the colour field is a value type.

A test should reuse one plate. Set it up with a player whose colour differs from the prefab, then call Setup with null, and check that the label colour equals the prefab colour. On the status side, set a valid status, then an out-of-range one, and check that the sprite is disabled. Then set a valid status again and check that the sprite is enabled with the matching name from STATUS_SPRITE.

@@ -31,6 +31,7 @@
 	private Animation	m_BalloonAnim	= null;
 
 	private string		m_UserName		= string.Empty;
+	private Color		m_DefaultNameColor	= Color.white;	// プレハブ本来の名前色(プレイヤー無し時に戻す)
 
 	private bool		m_IsMoving		= false;
 	private Vector3		m_MoveFrom;
@@ -40,6 +41,15 @@
 
 	private float		m_BalloonTimer	= 0f;
 
+	private void Awake()
+	{
+		// 使い回しで前のメンバーの色が残らないよう、プレハブ本来の色を覚えておく.
+		if( m_NameLabel != null )
+		{
+			m_DefaultNameColor = m_NameLabel.color;
+		}
+	}
+
 	private void OnDestroy()
 	{
 		m_NameLabel		= null;
@@ -64,6 +74,10 @@
 			{
 				m_NameLabel.color = player.GetPlayerColor();
 			}
+			else
+			{
+				m_NameLabel.color = m_DefaultNameColor;
+			}
 		}
 		ChangeStatus( status );
 		HideBalloon();
@@ -71,11 +85,18 @@
 
 	public void ChangeStatus( UIRoomMember.eStatus status )
 	{
+		if( m_StatusSprite == null )
+		{
+			return;
+		}
 		int index = (int)status;
-		if( m_StatusSprite == null || index < 0 || index >= STATUS_SPRITE.Length )
-		{
-			return;
-		}
+		if( index < 0 || index >= STATUS_SPRITE.Length )
+		{
+			// 対応するアイコンが無い状態は、前のアイコンを残さず隠す.
+			m_StatusSprite.enabled = false;
+			return;
+		}
+		m_StatusSprite.enabled = true;
 		m_StatusSprite.spriteName = STATUS_SPRITE[index];
 	}
 
